Switching schedule types in the Add Schedule dialog can only be done with the mouse or by tabbing into the type selector. The window already listens for keys, but only for F1 help. Keyboard users should be able to jump straight to any of the six schedule types: one-time, daily, weekly, monthly, on application start and on folder change. Ctrl+1 through Ctrl+6 should work from the top number row or the keypad, wherever focus is in the form. Each shortcut should select that type and show its panel exactly as picking it in the selector does. Typing digits into fields must keep working.

Today the window's key handler reacts to exactly one key. `Window_KeyDown` compares `e.Key` with `Key.F1` and opens the help guide. Every other key passes through untouched. Changing the schedule type therefore means reaching the selector control with the mouse or the Tab key. In a dialog with six panels of date, time and folder fields that is slow for keyboard users. Since key handling already sits at window level, it is the natural place to add type shortcuts that work regardless of focus.

The panel switching logic lives inside `ScheduleTypeSelectionChanged`. It calls `HideAllScheduleTypes`, then switches on `ScheduleTypePanel.SelectedScheduleType` to make one panel visible. Only the one-time panel also gets focus. Any other value throws `ArgumentOutOfRangeException`. A shortcut needs that same behaviour, so I want it in a method that takes the type as a parameter, which I'll call `ShowScheduleTypePanel`. The event handler then just forwards the selector's current value. The hide-then-show order, the one-time focus and the throwing default all stay as they are. This is a pure move.

A shortcut then does two things. It sets `ScheduleTypePanel.SelectedScheduleType` so the selector shows the new choice, and it calls `ShowScheduleTypePanel`. I call the panel method directly because I can't count on the selector raising its change event when set from code. The constructor itself sets the type and separately makes `OneTimePanel` visible by hand, which suggests the setter probably doesn't raise the event. If the setter does raise it, the panel logic simply runs twice. Hiding everything and showing the same panel again is idempotent, so that costs nothing. If the requested type is already selected, I return early and leave focus alone. Then a repeated Ctrl+1 does not pull focus out of a field on the one-time panel.

I considered handling Alt+digit instead, since Alt often goes with mnemonics. In WPF, though, Alt combinations arrive with `e.Key` set to `Key.System`, and the real key sits in `SystemKey`. That makes the check more awkward and can collide with access keys in the XAML. Ctrl is simpler. Standard text boxes do nothing with Ctrl plus a digit, so the shortcuts should not fight the name box or other inputs.

The number for each type follows the order of the cases in the existing switch: one-time, daily, weekly, monthly, application start, folder change. The selector probably lists them in the same order, so the numbers should read naturally left to right. The mapping goes in a small static method, `TryGetShortcutScheduleType`. It accepts both `Key.D1`–`Key.D6` and `Key.NumPad1`–`Key.NumPad6`. It returns false for anything else, and the out value is set to one-time in that case. The value is never used when the method returns false, but C# requires it to be assigned.

On modifiers, I require `Keyboard.Modifiers` to equal exactly `ModifierKeys.Control`. Ctrl+Shift+3 or Ctrl+Alt+3 is then ignored rather than treated as Ctrl+3. This avoids stealing combinations that may mean something else, such as AltGr layouts, which report as Ctrl+Alt. When a shortcut matches, I set `e.Handled = true` so nothing downstream also reacts to it. F1 keeps its behaviour and stays unhandled exactly as before. The new check sits in an else branch after it, and F1 is never a digit key anyway.

Two examples. Pressing Ctrl+3 while typing in the name box does nothing today. The only check is `e.Key == Key.F1`, so the event ends there and the one-time panel stays visible. With the shortcut, modifiers equal Control and `Key.D3` maps to `ScheduleType.Weekly`. The selector is set to weekly, all six panels collapse, `WeeklyPanel` becomes visible, and the event is marked handled. Pressing plain 3 in the same box gives a modifier state of None, so the shortcut branch is skipped and the digit is typed as before. Ctrl+NumPad6 selects on-folder-change and shows `FolderWatchPanel`.

One subtlety is the handler's scope. It is wired to the window's key-down, and a focused child control that handles a key first would stop it from bubbling up. I don't expect any of the standard input controls to handle Ctrl plus a digit, so the shortcuts should arrive from anywhere in the form. That is the same assumption the F1 comment already makes. I'll update that comment to cover both, and extend the file header to mention the new keys.

Nothing outside the file needs to change. The constructor still sets one-time and shows its panel directly, and the name box still gets focus and select-all afterwards. `SetOwner` and the public surface are untouched, so the existing caller still creates the form with `new()` and sets its owner as before. The throwing default remains reachable only through the selector's own event. The shortcut mapping can only ever produce one of the six handled values.

A test should pin down the mapping. Each of `Key.D1`–`Key.D6` and `Key.NumPad1`–`Key.NumPad6` should give the matching type, and keys such as `Key.D7`, `Key.D0` and `Key.A` should return false. At the window level, it should check that Ctrl+4 shows only `MonthlyPanel` with the other five collapsed. It should also check that Ctrl+Shift+4 and an unmodified 4 leave the current panel and selection unchanged. Finally, pressing the shortcut for the type already selected should not move focus.

@@ -2,7 +2,9 @@
  * A WPF dialog for defining a schedule, opening on the one-time type with its name selected for
  * replacement. Picking a schedule type hides every type panel and then shows the one that matches.
  * The credentials check box turns the run-as options on or off. The help button and F1 open the
- * same help page. SetOwner ties the window to a Windows Forms parent through its native handle.
+ * same help page. Ctrl+1 to Ctrl+6, on the number row or the keypad, switch between the six
+ * schedule types from anywhere in the form. SetOwner ties the window to a Windows Forms parent
+ * through its native handle.
  */
 using System;
 using System.Windows;
@@ -60,11 +62,21 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Handled at window level, so F1 works wherever focus is inside the form.
+            // Handled at window level, so F1 and the Ctrl+1 to Ctrl+6 type shortcuts work wherever
+            // focus is inside the form.
             if (e.Key == Key.F1)
             {
                 ShowHelpGuide();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ScheduleType shortcutType;
+                if (TryGetShortcutScheduleType(e.Key, out shortcutType))
+                {
+                    SelectScheduleType(shortcutType);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
@@ -73,12 +85,17 @@
         }
 
         private void ScheduleTypeSelectionChanged(object sender, EventArgs e)
+        {
+            ShowScheduleTypePanel(ScheduleTypePanel.SelectedScheduleType);
+        }
+
+        private void ShowScheduleTypePanel(ScheduleType scheduleType)
         {
             // Hiding all six panels first leaves only the newly chosen one visible, whatever type
             // was shown before.
             HideAllScheduleTypes();
 
-            switch (ScheduleTypePanel.SelectedScheduleType)
+            switch (scheduleType)
             {
                 case ScheduleType.OneTime:
                     OneTimePanel.Visibility = Visibility.Visible;
@@ -123,6 +140,52 @@
             FolderWatchPanel.Visibility = Visibility.Collapsed;
         }
 
+        private void SelectScheduleType(ScheduleType scheduleType)
+        {
+            // Re-selecting the current type leaves the panel and focus alone.
+            if (ScheduleTypePanel.SelectedScheduleType == scheduleType)
+                return;
+
+            ScheduleTypePanel.SelectedScheduleType = scheduleType;
+            // The selector may not raise its change event when set from code, so the matching
+            // panel is shown here as well, as the constructor does for the one-time panel.
+            ShowScheduleTypePanel(scheduleType);
+        }
+
+        private static bool TryGetShortcutScheduleType(Key key, out ScheduleType scheduleType)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    scheduleType = ScheduleType.OneTime;
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    scheduleType = ScheduleType.Daily;
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    scheduleType = ScheduleType.Weekly;
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    scheduleType = ScheduleType.Monthly;
+                    return true;
+                case Key.D5:
+                case Key.NumPad5:
+                    scheduleType = ScheduleType.OnApplicationStart;
+                    return true;
+                case Key.D6:
+                case Key.NumPad6:
+                    scheduleType = ScheduleType.OnFolderChange;
+                    return true;
+                default:
+                    scheduleType = ScheduleType.OneTime;
+                    return false;
+            }
+        }
+
         private void NameLostFocus(object sender, RoutedEventArgs e)
         {
             // A name that is empty or only whitespace is replaced once focus leaves the box.
